The guild match model can only say whether our guild is ahead. A level match, a losing match and a match that has no opponent yet all come back as the same "no", so a screen cannot show a draw. Worse, when both guilds have equal ep and the same last attack time, each one counts as dominant over the other.

The model should tell ahead, even, behind and not comparable apart, for the match as a whole and between two guilds. Exactly level guilds must no longer both be dominant: neither should be. All other yes/no answers must stay as they are.

The model answers one question about a running match, and it answers it with a bool. IsWinOrDominance returns true for a win or a lead and false for everything else. That false covers a lost match, a guild trailing on ep, two guilds level with each other, status none, missing details and a missing target. Anyone who wants to show "even" has to work it out again from the raw ep and date fields, and would have to repeat the tie rules correctly to do so.

The comparison below it has a real contradiction as well. When ep is equal, IsDominance requires that this guild has attacked and that the target either has not attacked or attacked at the same time or later. The last comparison is `<=`, so equal times satisfy it from both sides. The existing comment even says that each side then counts as dominant over the other. A question about who leads should not get yes from both guilds.

Both problems have the same cause: a three-way comparison is squeezed into two values. With only true and false available, an exact draw has to be put on one side or the other. The zero case puts it on false, while the equal-time case puts it on true. I want the comparison itself to return one of three results, and the yes/no methods to be read from that.

So I add an enum, MatchStanding, with behind, even and ahead, plus unknown for the case where there is nothing to compare. I keep it separate from MatchStatus. That enum describes the state of the attack, and its values probably come from the server or are mapped from it, so putting a local judgement such as even in there would mix two meanings. The new enum is only ever computed, never stored in a field of the model.

An int in the style of CompareTo would be the other obvious choice for MatchGuildInfo. I decide against it because it has no natural place for unknown, and the match-level answer needs one. Returning 0 both for "level" and for "no opponent yet" would recreate the very ambiguity I am trying to remove. Named values also read better in the screens that will branch on them.

The order of rules in MatchGuildInfo.GetStanding follows the present method. If the two ep values sum to zero or less, the result is even, where IsDominance returns false today. If ep differs, the higher value is ahead and the lower is behind. Only on equal ep do the last attack times matter. Equal times are even, and that includes both being DateTime.MinValue, which is how a guild without any attack is represented here. After that, a guild that has attacked leads one that has not, and between two that have, the earlier last attack leads.

Take two guilds at 100 ep whose last attacks are both at 10:00. Today own.IsDominance(target) passes the MinValue check, finds 10:00 <= 10:00 and gives true, and the call with the guilds swapped gives true too. Under the new rules the times are equal, GetStanding gives even in both directions, and IsDominance gives false in both. If the target's last attack is at 11:00 instead, own is ahead and the target is behind, so IsDominance still gives true for own and false for the target.

Now take a running match where both guilds sit at 0 ep. IsWinOrDominance gives false today, exactly as it does at 80 against 100. Under the new lines the first is even and the second is behind, while IsWinOrDominance still gives false for both. With status match and no target, the answer is unknown, and the bool is again false.

At the match level, GetStanding keeps the order of the present checks. A win is ahead and a loss is behind before details are looked at, so a finished match without details still answers. Status none or missing details gives unknown. The missing-target check moves into MatchDetails.GetStanding, because that class owns both guilds and already has HasTarget. IsWinOrDominance then becomes a test for ahead, and IsEven is a short companion for the draw. A win or a loss can never be even, whatever the ep values say.

IsDominance and IsWinOrDominance keep their names, parameters and return types, so existing code compiles as before. The guild info panel feeds IsWinOrDominance into its own dominance flag, so it gets false where it got true in exactly one situation: a running match with equal, positive ep and identical attack times. If that panel treats "not dominant" as "the opponent leads", it would probably favour the opponent in that rare draw. That still has to be checked, and IsEven gives it a direct way to handle the case.

I leave one thing alone on purpose. A match with details and a target but no own guild fails today when IsDominance is called on a null own, and it still fails in the same situation. Turning that into unknown would hide broken data behind a value that is meant to say "no opponent yet", and it has nothing to do with the draw problem.

Tests should pin the symmetry first: for any pair of guilds, swapping them turns ahead into behind and leaves even as even. Useful pairs are 0 against 0, 120 against 100, and 100 against 100 with equal times, with different times, with one side at MinValue and with both at MinValue. At the match level, win and lose without details should give ahead and behind, while none, missing details and a missing target should give unknown. In each of these, IsWinOrDominance should be true only for ahead.

@@ -1,8 +1,8 @@
 /*
  * Models guild-versus-guild matching: the status of attacks from the matched guild, plus details
- * about both guilds, rewards and past logs. IsWinOrDominance reads win and lose straight from the
+ * about both guilds, rewards and past logs. GetStanding reads win and lose straight from the
  * status. During an active match with a known target, it compares the two guilds through
- * MatchGuildInfo.IsDominance.
+ * MatchGuildInfo.GetStanding. IsWinOrDominance is true only when that standing is ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
             lose,            // マッチング相手からの攻撃敗北直後
         }
 
+        // 自カンパニーから見た優劣
+        public enum MatchStanding
+        {
+            unknown,         // 比較できない（マッチングなし・相手不明）
+            behind,          // 劣勢
+            even,            // 互角
+            ahead,           // 優勢
+        }
+
         public class MatchGuildInfo
         {
             public string name;         // カンパニー名
@@ -30,33 +39,45 @@
             public DateTime last_add_ep_date;  // 最後に攻撃した記録のある日時
 
             /// <summary>
-            /// Decides whether this guild is ahead of target by ep, using the last attack time only
-            /// to break ties.
+            /// Tells whether this guild is ahead of target, even with it or behind it by ep, using
+            /// the last attack time only to break ties.
+            /// </summary>
+            public MatchStanding GetStanding(MatchGuildInfo target)
+            {
+                var epSum = ep + target.ep;
+                // Two ep values that sum to zero or less are even, so two guilds at 0 are never
+                // dominant.
+                if (epSum <= 0)
+                {
+                    return MatchStanding.even;
+                }
+
+                if (ep != target.ep)
+                {
+                    return ep > target.ep ? MatchStanding.ahead : MatchStanding.behind;
+                }
+
+                // Equal ep and equal times are a draw. This includes two guilds without any attack.
+                if (last_add_ep_date == target.last_add_ep_date)
+                {
+                    return MatchStanding.even;
+                }
+
+                // On a tie, this guild leads only if it has attacked and the target either has not
+                // attacked or attacked later. Example: both at 100 ep, with own last attack at
+                // 10:00 and the target's at 11:00, gives ahead.
+                bool isFirst = last_add_ep_date != DateTime.MinValue
+                    && (target.last_add_ep_date == DateTime.MinValue
+                        || last_add_ep_date < target.last_add_ep_date);
+                return isFirst ? MatchStanding.ahead : MatchStanding.behind;
+            }
+
+            /// <summary>
+            /// True only when this guild is ahead of target. Even guilds are not dominant.
             /// </summary>
             public bool IsDominance(MatchGuildInfo target)
             {
-                var epSum = ep + target.ep;
-                // Returns false when the two ep values sum to zero or less, so two guilds at 0 are
-                // never dominant.
-                if (epSum <= 0)
-                {
-                    return false;
-                }
-
-                // On a tie, this guild wins only if it has attacked and the target either has not
-                // attacked or attacked at the same time or later. Example: both at 100 ep, with
-                // own last attack at 10:00 and the target's at 11:00, gives true. If both times
-                // are equal, each side counts as dominant over the other.
-                if (ep == target.ep)
-                {
-                    return last_add_ep_date != DateTime.MinValue
-                        && (target.last_add_ep_date == DateTime.MinValue
-                            || last_add_ep_date <= target.last_add_ep_date);
-                }
-                else
-                {
-                    return ep > target.ep;
-                }
+                return GetStanding(target) == MatchStanding.ahead;
             }
         }
 
@@ -88,6 +109,11 @@
             public List<Reward> rewards_add_lose_guild_2;
 
             public bool HasTarget() { return target != null; }
+
+            public MatchStanding GetStanding()
+            {
+                return HasTarget() ? own.GetStanding(target) : MatchStanding.unknown;
+            }
         }
 
 		public MatchStatus status;
@@ -95,22 +121,30 @@
 
 		public bool IsMatch() { return status == MatchStatus.match; }
 
+        // 勝敗が付いておらず、両カンパニーが互角か
+        public bool IsEven() { return GetStanding() == MatchStanding.even; }
+
         public bool HasDetails() { return details != null; }
+
+        public MatchStanding GetStanding()
+        {
+            if (status == MatchStatus.win) { return MatchStanding.ahead; }
+            if (status == MatchStatus.lose) { return MatchStanding.behind; }
+
+            // Status none, missing details and a missing target all give unknown. Only a match
+            // with a known target goes on to compare ep.
+            if (status == MatchStatus.none || !HasDetails())
+            {
+                return MatchStanding.unknown;
+            }
+
+            return details.GetStanding();
+        }
 
         // 道中戦闘から使うだろうから判定をかけている
         public bool IsWinOrDominance()
         {
-            if (status == MatchStatus.win) { return true; }
-            if (status == MatchStatus.lose) { return false; }
-
-            // Status none, missing details and a missing target all give false. Only a match with
-            // a known target goes on to compare ep.
-            if (status == MatchStatus.none || !HasDetails() || !details.HasTarget())
-            {
-                return false;
-            }
-
-            return details.own.IsDominance(details.target);
+            return GetStanding() == MatchStanding.ahead;
         }
 	}
 }
